Reading modified history fails as a whole when the server sends fewer modification infos than data values. Values that arrived intact are then lost, just because the details of one of them are missing. Every returned value should reach the user. Where a value has no modification info of its own, its update time, update type and user name should simply stay at their defaults.

The modified read walks result.DataValues by index and builds one output per value. When the result is a HistoryModifiedData with a non-null ModificationInfos, it reads ModificationInfos[i] three times, for the update time, update type and user name. The loop is bounded only by DataValues.Count, and nothing compares i with the length of the second list. The comment there admits it: an index past the end throws and lands in the catch below. A well-behaved server should send both lists with equal length, but the connector does not control that, and the modification details are only an addition to the values.

Take three DataValues and two ModificationInfos. Today i = 0 and i = 1 work, then i = 2 makes the list indexer throw an ArgumentOutOfRangeException before the third output is added. The two finished outputs in outputList go down with it, and the caller probably gets a failed result. With the new lines, the lookup at i = 2 yields null, the three assignments are skipped, and all three outputs are added. The third has its value, timestamps and status, while its update time, type and user name keep their defaults. With an empty ModificationInfos and one DataValue, the present code throws at i = 0; afterwards that one value comes back without details.

I resolve the modification infos once before the loop, as null when the result is plain HistoryData, and look up the item for each position with ElementAtOrDefault. That folds the cases of no infos, too few infos and an empty slot into a single null check per entry. Stopping the loop at the shorter of the two lists would also avoid the exception, but it would silently drop values, which is worse than missing details. Dropping all details as soon as the counts differ would discard information that is probably right, and position is the only link between the lists that this code uses.

When both lists have equal length, each output gets the same three fields as before. Surplus infos are still ignored, because the loop continues to follow DataValues. A plain HistoryData result still leaves the three fields untouched. The comment about the index going past the end becomes false, so it has to describe the new behaviour, and the one on the HistoryData type of the result should now point to the cast. No signature is involved, so the reference to typeof(VariableOperations.VariableOperations) in VariableNode.cs is unaffected.

A test should feed a HistoryModifiedData with three values and two infos, then check for a successful result with three entries in order, details on the first two and defaults on the last. A second case with equal counts should pin the pairing by position, and a third with plain HistoryData should confirm that values come back without details. This probably needs a fake behind the service factory whose ReadRaw returns the prepared object; how easily that can be set up still has to be checked.

@@ -116,14 +116,17 @@
                 {
                     using (var opcClient = ServiceFactory.GetOPCService(sessionConfig))
                     {
-                        // The result is typed as HistoryData so that the check below can test for
-                        // the HistoryModifiedData subtype.
+                        // The result is typed as HistoryData so that the cast below can narrow it
+                        // to the HistoryModifiedData subtype.
                         HistoryData result = opcClient.History.ReadRaw(ReferenceDescription.NodeId, startTime, endTime, numValuesPerNode, false, true, sessionConfig);
 
-                        // handle the modified data cast separately
+                        // handle the modified data cast separately, any other HistoryData has no
+                        // modification infos and leaves this null
+                        var modificationInfos = (result as HistoryModifiedData)?.ModificationInfos;
+
                         var outputList = new List<ReadValueOutputHistoryModified>();
-                        // An index loop lets the same position be read from both DataValues and
-                        // ModificationInfos.
+                        // An index loop visits every DataValue and lets the modification info at
+                        // the same position be looked up, if there is one.
                         for (int i = 0; i < result.DataValues.Count; i++)
                         {
                             var output = new ReadValueOutputHistoryModified()
@@ -136,17 +139,16 @@
                                 HistoryInfo = result.DataValues[i].StatusCode.AggregateBits.ToString(),
                             };
 
-                            // Only a HistoryModifiedData result with ModificationInfos supplies
-                            // the update time, update type and user. For any other HistoryData
-                            // these three fields keep their defaults.
-                            if (result is HistoryModifiedData modifiedData && modifiedData.ModificationInfos != null)
+                            // Entries are paired by position, but the server may send fewer
+                            // ModificationInfos than DataValues. An entry without an info of its
+                            // own is still returned, and its update time, update type and user
+                            // keep their defaults.
+                            var modificationInfo = modificationInfos?.ElementAtOrDefault(i);
+                            if (modificationInfo != null)
                             {
-                                // Entries are paired by position, so ModificationInfos needs at
-                                // least as many items as DataValues. An index past its end throws
-                                // and ends in the catch below.
-                                output.UpdateTime = modifiedData.ModificationInfos[i].ModificationTime;
-                                output.UpdateType = modifiedData.ModificationInfos[i].UpdateType.ToString();
-                                output.UserName = modifiedData.ModificationInfos[i].UserName;
+                                output.UpdateTime = modificationInfo.ModificationTime;
+                                output.UpdateType = modificationInfo.UpdateType.ToString();
+                                output.UserName = modificationInfo.UserName;
                             }
 
                             outputList.Add(output);
